When the users page stays open and the address moves from one tenant to another, from a tenant to a client, or back to all users, the page does not fully follow. The heading can keep the tenant or client that was left, a slow answer can overwrite the newer name, and the grid is never told to read again. An administrator may then take one tenant's users for another's. Heading and rows should always belong to the tenant or client in the address, starting from the first page, with the search and other filters kept.

The page serves three scopes from one component: all users, the users of one tenant, and the users of one client. The scope arrives as route values in TenantId and ClientId, and OnParametersSetAsync is the place where a change of those values becomes known. Today that method only ever adds information. It looks up a tenant when TenantId is set and a client when ClientId is set, and it does nothing at all for a value that has become null.

That is harmless while every visit gets a fresh component. Blazor, however, keeps a component instance when an interactive router moves between two routes of the same page, and hands it new parameters instead. Whether the host does this for every navigation here still has to be checked, but OnParametersSetAsync has to be right for repeated calls either way, and at present it is not.

Take a page opened for tenant "t1" with the grid on page 4, then moved to the all-users route. TenantId becomes null and ClientId is null, so both conditions are false. _tenant still holds the model of "t1", and nothing tells the grid to read again. Moving from a tenant to a client is similar: _client gets filled while _tenant stays as it was, so both are set at once. How the heading chooses between them is up to the render tree, but it should not be given that choice.

The second weakness is timing. The result of GetById goes straight into _tenant after the await. If the route moves from "t1" to "t2" while the first lookup is slow, the "t2" answer may arrive first and the "t1" answer then replaces it. The heading ends up naming a tenant that is no longer open, and it stays that way until the next parameter update.

The cure for the first part is to remember which scope the page last acted on and compare it with the incoming values. I keep two fields for this, _scopeTenantId and _scopeClientId. When either differs, the page clears both heading models, writes the new scope into Filter and restarts the grid. When neither differs, the lookups run just as they do now, but the grid keeps its page, because a repeated parameter update with the same values is no reason to throw the user back to the start.

In the "t1" example the new comparison sees null against "t1" and applies the new scope. _tenant and _client become null, Filter.TenantId becomes null, CurrentPage goes from 4 to 1, and the grid rebinds. No lookup follows, because both ids are null, so there is nothing left that could name the old tenant.

Clearing the models before the lookup, not after it, means the heading has no name for a short while instead of a wrong one. That state is not new to the render tree: on a first visit it already renders with both models null until the lookup answers. A lookup that returns null still ends in an empty model, so the blank-name behaviour described in the existing comment stays.

For the restart I reuse OnFilter, which already sets CurrentPage to 1 and calls Rebind. The reason given there, that a narrower result could leave the grid beyond its last page, applies equally to a smaller tenant, so the comment should mention both. OnFilter dereferences _grid without a check, and on the first parameter update the grid has not been rendered. I therefore call it only when _grid is set. The first read then needs no help, since ReadItems takes TenantId and ClientId from the route itself.

For the late lookup, each load receives the id it was started for and compares it with the current parameter before storing the answer. With "t1" answering after "t2", the comparison of "t1" with "t2" fails and the model is dropped. Going from "t1" to "t2" and back to "t1" is also fine, because a late first answer still describes the tenant that is open. Both loads start from the values present at the same moment, so an older call cannot resume later and look up the client a second time.

The rows have the same timing problem. A read that starts for "t1" and finishes after the move would hand over rows of "t1". Simply returning without a result is tempting, but the grid might then take an empty read as its latest answer. How it treats overtaken reads is something I prefer not to depend on. Instead ReadItems compares the scope it asked for with the current one and asks again until they agree, from page 1, since the old page number belongs to the old list. This costs an extra request only when the scope changes during a read.

Filter.TenantId is currently assigned in OnAfterRenderAsync, which means Filter still carries the old tenant during the render that follows a move. Setting it together with the rest of the scope makes that override unnecessary. It has one side effect to take care of: ClearFilter replaces the Filter object, and today the next render puts the tenant back. Once the override is gone, ClearFilter has to carry the route values over itself. I set ClientId there as well, so that Filter describes the client scope as faithfully as the tenant scope.

I considered replacing Filter altogether on a scope change, which would also clear the search text, the account types and the inactive switch. I decide against it. Those are choices the administrator made, the bound inputs go on showing them, and ClearFilter exists for whoever wants to drop them. Forcing a new component instance per route would be another way, but it would lose those values too, and it would have to be arranged outside this class.

Nothing changes for the rest of the page. The add and edit buttons call AddEditAsync and EditUser, and neither signature is involved. The names of the existing fields and properties also stay, because the render tree probably binds to several of them. The summary at the top of the class should say that the page follows its route, since that is now part of its job.

A test should render the page for one tenant, move the grid to a later page, change the parameters to another tenant, and check that the heading models, the requested TenantId and the page number all follow. Further cases worth pinning down are the move to all users, which must leave both models null, and two lookups answered in reverse order, where the newer one must win. A read answered after a scope change must be repeated for the new scope. Finally, a parameter update with unchanged values must leave the grid on its page, and search text entered before a move must still reach the next read.

@@ -1,7 +1,9 @@
 /*
  * Provides the page's route parameters, injected services and state for the render tree. The page
  * is reachable for all users, for one tenant or for one client, and it loads that tenant or client
- * for the heading. Filter values live in Filter, and each property setter rebinds the grid.
+ * for the heading. When the route moves to another tenant or client while the page stays open, the
+ * heading is loaded anew and the grid starts over on page 1. Filter values live in Filter, and each
+ * property setter rebinds the grid.
  * ReadItems builds a fresh filter request from those values plus the grid's paging and sorting
  * request and passes the result back to the grid.
  */
@@ -52,26 +54,73 @@
 private TenantEditModel? _tenant;
 private ClientEditViewModel? _client;
 
+// The route values the page last acted on. Comparing them with TenantId and ClientId tells a move
+// to another tenant or client from a repeated parameter update.
+private string? _scopeTenantId;
+private string? _scopeClientId;
+
 private UserEditOffcanvas? UserEditOffcanvas { get; set; }
 
-protected override Task OnAfterRenderAsync(bool firstRender)
-{
+protected override async Task OnParametersSetAsync()
+{
+	if (TenantId != _scopeTenantId || ClientId != _scopeClientId)
+	{
+		ApplyRouteScope();
+	}
+
+	await Task.WhenAll(LoadTenantAsync(TenantId), LoadClientAsync(ClientId));
+}
+
+private void ApplyRouteScope()
+{
+	_scopeTenantId = TenantId;
+	_scopeClientId = ClientId;
+
+	// The previous models are dropped before the lookup starts, so the heading never names a
+	// tenant or client that is no longer open.
+	_tenant = null;
+	_client = null;
+
 	Filter.TenantId = TenantId;
-	return base.OnAfterRenderAsync(firstRender);
-}
-
-protected override async Task OnParametersSetAsync()
-{
-	if (TenantId != null)
-	{
-		// When the lookup returns null, an empty model is used instead, so the heading shows a
-		// blank name rather than staying null.
-		_tenant = await TenantService.GetById(TenantId) ?? new TenantEditModel();
-	}
-
-	if (ClientId != null)
-	{
-		_client = await ClientService.GetClientById(ClientId) ?? new ClientEditViewModel();
+	Filter.ClientId = ClientId;
+
+	// On the first load there is no grid yet, and its own first read uses the route values.
+	if (_grid != null)
+	{
+		OnFilter();
+	}
+}
+
+private async Task LoadTenantAsync(string? tenantId)
+{
+	if (tenantId == null)
+	{
+		return;
+	}
+
+	// When the lookup returns null, an empty model is used instead, so the heading shows a
+	// blank name rather than staying null.
+	var tenant = await TenantService.GetById(tenantId) ?? new TenantEditModel();
+
+	// The route can move on during the lookup, and a late answer must not replace a newer one.
+	if (tenantId == TenantId)
+	{
+		_tenant = tenant;
+	}
+}
+
+private async Task LoadClientAsync(string? clientId)
+{
+	if (clientId == null)
+	{
+		return;
+	}
+
+	var client = await ClientService.GetClientById(clientId) ?? new ClientEditViewModel();
+
+	if (clientId == ClientId)
+	{
+		_client = client;
 	}
 }
 
@@ -89,6 +138,17 @@
 		AccountType = AccountType
 	};
 	var result = await UserService.GetGrid(model);
+
+	// When the route moves on during a read, the rows belong to the tenant or client that was
+	// left. The read is repeated for the current one, from page 1 of its list.
+	while (model.TenantId != TenantId || model.ClientId != ClientId)
+	{
+		args.Request.Page = 1;
+		model.TenantId = TenantId;
+		model.ClientId = ClientId;
+		result = await UserService.GetGrid(model);
+	}
+
 	result.ToTelerikDataClientResult(args);
 
 	_initialLoad = false;
@@ -152,8 +212,8 @@
 
 private void OnFilter()
 {
-	// The page is reset to 1 before Rebind because a narrower filter could leave the grid on a
-	// page beyond the last result.
+	// The page is reset to 1 before Rebind because a narrower filter, or a tenant or client with
+	// fewer users, could leave the grid on a page beyond the last result.
 	_grid!.CurrentPage = 1;
 	_grid.Rebind();
 }
@@ -161,8 +221,12 @@
 public void ClearFilter()
 {
 	// Replacing Filter bypasses the property setters, so all filter values reset with a single
-	// OnFilter call.
-	Filter = new UserGridFilterModel();
+	// OnFilter call. The tenant and client come from the route and are carried over.
+	Filter = new UserGridFilterModel
+	{
+		TenantId = TenantId,
+		ClientId = ClientId
+	};
 	OnFilter();
 }
 
